Screens that open the user lookup cannot hand over text the user has already typed, so it must be entered again. Let callers pass an optional "SearchText" string in the navigation dictionary that prefills the box and runs the search on opening. Existing callers must see no difference.

Refresh accepts a dictionary and, going by its summary, takes two things from it: the search request and the callback stored under "Action". Once the callback is assigned, Refresh is finished. If a caller adds a "SearchText" entry today, nothing reads it, so a dictionary with "SearchText" set to "smith" opens the screen exactly as one without it. The lookup is registered as "UserLookupView" in the "Crew" module, so the navigation dictionary is the natural way for another screen to pass something in.

I want the extra entry read in the same place as the others, but with TryGetValue rather than the indexer used for "Action". The indexer throws on a missing key, which would break every caller that sends only the two known entries. Taking the text from the request object is another option, but I would have to check what that type carries and how the preview model already treats it. A separate key leaves the request's meaning alone.

Order matters. The text has to be applied after the preview model exists and its selection handler is attached, and after the callback is stored, so that a user picked from the first results can be handed back. Assigning SearchText fills the box, and calling Search reuses the path that pushes text and department into the preview model and refreshes it. Calling Search explicitly also covers a repeat visit with the same text, where the property setter probably sees no change and does nothing by itself.

With "SearchText" set to "smith", the new behaviour shows "smith" and searches at once. A missing key, a null, a non-string value or a blank string such as "  " is skipped, so no search starts from this step and any text already held stays as it is. Tests should pin down the "smith" case, the missing key and the blank string, and also that a department fixed by the request still applies to that first search. The descriptive comments need to mention the new entry, since callers learn the keys from there.

@@ -1,6 +1,6 @@
 /*
  * Drives the full user lookup screen. Refresh unpacks the navigation parameter into a department
- * list, an optional fixed department, the callback for the chosen user, and a
+ * list, an optional fixed department, optional starting text, the callback for the chosen user, and a
  * UserLookupPreviewViewModel that runs the actual search. Text and department entered here are
  * pushed into that preview model, and Search refreshes it. The preview's selection event and the
  * private RaisePropertyChanged keep SaveCommand's enabled state current. Save hands the selected
@@ -145,7 +145,8 @@
         /// <summary>
         /// Expects a dictionary holding a CrewUserSearchRequest under "CrewSearchRequestParameter"
         /// and an Action&lt;UserSearchResponse&gt; under "Action". Any other parameter type is
-        /// ignored.
+        /// ignored. An optional string under "SearchText" prefills the search box and runs the
+        /// search straight away.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -168,6 +169,22 @@
                 // this handler.
                 this.UserList.OnSelectedItemChange += OnSelectedItemChanged;
                 this.OnSelectedUserChange = (Action<UserSearchResponse>)result["Action"];
+                this.ApplyInitialSearchText(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs last in Refresh, because Search needs UserList. A missing, non-string or blank
+        /// entry leaves the screen waiting for the user to search.
+        /// </summary>
+        private void ApplyInitialSearchText(Dictionary<string, object> parameters)
+        {
+            if (parameters.TryGetValue("SearchText", out object value)
+                && value is string text
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                this.SearchText = text;
+                this.Search();
             }
         }
 
